SignedData drops parts of the structure it reads. The set of digest algorithms and the set of signer infos are both skipped, and the certificate node survives only when the content type is one of the two the class interprets. A caller who wants to know who signed, with which digests, or which certificates came along has to walk the ASN.1 tree again. Please make both sets, and the certificate node for any content type, available from the parsed object as raw nodes, null when absent. Everything the class already reports must stay as it is.

The constructor of SignedData makes one pass over the children of the first inner sequence and sorts them by ASN.1 type. An integer becomes Version, a sequence is taken as the content info, and an A0 node is taken as certificate data. Sets reach the test `!(current is ASN1Set)`, which fails for them, so nothing happens and the loop moves on. The comment inside the loop says so openly: sets are passed over.

That is a real loss, because signed data carries two sets and both matter. The one ahead of the content info lists the digest algorithms, and the one near the end holds the signer infos, which is where the signature itself lives. An object called SignedData that can report a version and a content type but has nothing to say about its signers leaves the caller to go back to the tree and repeat the same walk.

The A0 branch has a quieter form of the same gap. The node is handed to ExtendedCertificate when the stored OID equals `Constants.id_ct_TSTInfo`, and kept in PKCS7CertificateData when it equals `Constants.id_ct_PKCS7TimeStampToken`. There is no further branch, so with any other content type the certificates are read past and forgotten, and the resulting object looks exactly like one built from data that had no certificates at all.

I want all three parts reachable from the object, so I add DigestAlgorithms, Certificates and SignerInfos. They follow the shape of the existing properties: a public getter, a private setter and a backing field. The header comment says every property has a private setter, and that remains true.

The sets cannot be told apart by type, which is the only criterion the walk uses today. Position does it. The digest algorithms come before the content-info sequence and the signer infos after it, so a local flag that turns true when the sequence is met is enough. A set found while the flag is false goes to DigestAlgorithms, and one found afterwards goes to SignerInfos.

I considered counting sets instead, with the first as digests and the second as signers. That works on well-formed input, but it goes wrong as soon as the digest set is missing, since the signer infos would then be filed as digest algorithms. Tying the decision to the content info keeps each set in its proper place even when the other one is absent.

I also considered using ContentInfoOID as the marker, because it is filled in from the same sequence. It is only set when the first inner object turns out to be an object identifier, though. With a sequence that begins with something else it would stay null, and the signer infos would land in the wrong property. So the flag is raised for any sequence child, before its contents are examined.

For types, I expose all three as ASN1Object, the same type PKCS7CertificateData already has. Parsing signer infos into their own classes would be a much larger piece of work with its own decisions about attributes and algorithms, and nothing in this constructor needs it. Raw nodes give the caller the information now and do not stand in the way of a typed view later.

For certificates, the tempting shortcut is to let PKCS7CertificateData catch every content type the chain does not recognise. I do not want that. Its being null probably tells some callers that they are not dealing with that particular token, and filling it in more often would change what they get today. A separate Certificates property leaves the two interpreted ones exactly as they are, and it is assigned after the chain whichever branch ran.

Take a structure whose children are the integer 3, a set D, a sequence starting with an OID equal to neither constant, an A0 node C and a set S. Under the present lines the integer ends up in Version, D and S match no branch, and C fails both comparisons, so three of the five children leave no trace. Under the new lines DigestAlgorithms is D, SignerInfos is S and Certificates is C, while ExtCertificate and PKCS7CertificateData are still null.

Now take the same children with the OID equal to `Constants.id_ct_TSTInfo`. Today C is turned into an ExtendedCertificate and the sets are lost. Afterwards ExtCertificate is built from C in the same way, Certificates also refers to C, and the sets are available as before. One thing to know here is that Certificates is the very node that was passed to ExtendedCertificate, not a copy. GetNextInnerObject appears to step through a node's children, so a caller who uses it on that node may find it already advanced; I say in the property's comment that the node is shared.

A few malformed shapes deserve a thought. An A0 that precedes the content info is still compared against an unset OID, so it is not interpreted, but it now shows up in Certificates, and the comment in that branch has to say so. If there is no sequence child at all, any set counts as digest algorithms, which is the honest reading when nothing marks the later position. If two sets fall on the same side, the last one wins, just as a second integer already overwrites Version. An empty set is kept as a node, so a caller can tell an empty list of signers from a missing one.

Some comments stop being true and need mending along with the code. The header lists what the class reads and says children are picked by type alone, the constructor speaks of all five properties being null, and the loop says sets are passed over. I phrase the constructor comment as every property, so that it does not depend on a number. A null or empty attribute still skips the whole walk and therefore leaves the three new properties null too.

Tests should pin the placement first: one structure with both sets, one with only the set before the sequence, one with only the set after it, and one whose sequence does not begin with an OID, each checking that the right property holds the same node that was put in. Another should use an unrecognised content type with an A0 child and expect Certificates to be that node while the two interpreted properties stay null. For the two recognised types, the existing properties should be checked next to Certificates, so that the new one never arrives at the expense of the old.

@@ -1,8 +1,9 @@
 /*
- * Reads a signed-data structure held in a context-tagged A0 node into its version, content type
- * OID, content and certificate data. The constructor walks the children of the first inner
- * sequence once and picks each child by its ASN.1 type. Every property has a private setter, so an
- * instance does not change after construction.
+ * Reads a signed-data structure held in a context-tagged A0 node into its version, digest
+ * algorithms, content type OID, content, certificate data and signer infos. The constructor walks
+ * the children of the first inner sequence once and picks each child by its ASN.1 type. The two
+ * sets are told apart by whether they come before or after the content-info sequence. Every
+ * property has a private setter, so an instance does not change after construction.
  */
 using QuameLor.Core.ASN1.Model;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 			}
 		}
 
+		// The raw set of digest algorithms that precedes the content info, or null if there is none.
+		public ASN1Object DigestAlgorithms
+		{
+			get
+			{
+				return this.digestAlgorithms;
+			}
+			private set
+			{
+				this.digestAlgorithms = value;
+			}
+		}
+
 		public object ContentInfo
 		{
 			get
@@ -48,6 +62,20 @@
 			}
 		}
 
+		// The raw A0 node with the certificates, whatever the content type is, or null if there is
+		// none. It is the same node that ExtCertificate or PKCS7CertificateData is taken from.
+		public ASN1Object Certificates
+		{
+			get
+			{
+				return this.certificates;
+			}
+			private set
+			{
+				this.certificates = value;
+			}
+		}
+
 		public ExtendedCertificate ExtCertificate
 		{
 			get
@@ -72,30 +100,61 @@
 			}
 		}
 
+		// The raw set of signer infos that follows the content info, or null if there is none.
+		public ASN1Object SignerInfos
+		{
+			get
+			{
+				return this.signerInfos;
+			}
+			private set
+			{
+				this.signerInfos = value;
+			}
+		}
+
 		public SignedData(ASN1A0Attribute a0)
 		{
-			// A null or empty attribute, or a first child that is not a sequence, leaves all five
-			// properties null.
+			// A null or empty attribute, or a first child that is not a sequence, leaves every
+			// property null.
 			if (a0 != null && a0.ObjectCount != 0)
 			{
 				ASN1Object firstChild = a0.GetFirstChild();
 				if (firstChild is ASN1Sequence)
 				{
+					bool contentInfoSeen = false;
 					using (List<ASN1Object>.Enumerator enumerator = (firstChild as ASN1Sequence).objects.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
-							// Integers become Version, sets are passed over, and children that are
-							// not an integer, set, sequence or A0 node are ignored.
+							// Integers become Version, and children that are not an integer, set,
+							// sequence or A0 node are ignored.
 							ASN1Object current = enumerator.Current;
 							if (current is ASN1Integer)
 							{
 								this.Version = (current as ASN1Integer).getValueAsString();
 							}
-							else if (!(current is ASN1Set))
+							else if (current is ASN1Set)
+							{
+								// Both sets have the same type, so only their position relative to
+								// the content info shows which one this is.
+								if (contentInfoSeen)
+								{
+									this.SignerInfos = current;
+								}
+								else
+								{
+									this.DigestAlgorithms = current;
+								}
+							}
+							else
 							{
 								if (current is ASN1Sequence)
 								{
+									// Any sequence marks the content-info position, even one that
+									// does not start with an OID.
+									contentInfoSeen = true;
+
 									// The first inner object is expected to be the content type
 									// OID, and the next call is taken as the content that follows
 									// it.
@@ -122,7 +181,7 @@
 									// An A0 child is interpreted only through the OID stored from
 									// an earlier sequence, so an A0 that comes before the
 									// content-info sequence is compared against an unset OID and
-									// is not stored.
+									// is kept only as the raw node.
 									if (Constants.id_ct_TSTInfo.Equals(this.contentTypeOid))
 									{
 										this.ExtCertificate = new ExtendedCertificate(current as ASN1A0Attribute);
@@ -131,6 +190,9 @@
 									{
 										this.PKCS7CertificateData = current;
 									}
+
+									// The raw node is kept for every content type.
+									this.Certificates = current;
 								}
 							}
 						}
@@ -150,5 +212,11 @@
 		private ExtendedCertificate extCertificate;
 
 		private ASN1Object pkcs7CertificateData;
+
+		private ASN1Object digestAlgorithms;
+
+		private ASN1Object certificates;
+
+		private ASN1Object signerInfos;
 	}
 }
